The ping timeout and port scan timeout on the tools options page accept 0 to 600000 milliseconds, but their arrows move one millisecond at a time, so they are useless for any realistic adjustment. Make the arrows on both timeouts move in useful steps, and faster while held down. Exact values must still be typable, and the limits and the Wake-on-LAN port field should stay as they are.

Both timeout fields come from AddNumeric, which receives a caption, a name, a minimum and a maximum. Its initializer sets Minimum, Maximum, Name and Width, and never sets Increment, so each spinner keeps the NumericUpDown default of 1. That suits a port number, where neighbouring values mean different things. It does not suit a timeout that runs from 0 to 600000 milliseconds, where one millisecond makes no practical difference. Going from 1000 to 5000 takes 4000 single steps today, so in practice the arrows serve no purpose and the value has to be typed.

I want a step of 100 for the two timeouts, and larger steps when an arrow is held. NumericUpDown already supports the second part through its Accelerations collection, where each entry gives a number of seconds and the increment that applies once the button has been held that long. I choose 1000 after two seconds and 10000 after five, so a single click stays fairly fine while a long hold can cross the whole range. With a step of 100, going from 1000 to 5000 takes 40 clicks, or fewer steps once a hold speeds up.

I could give AddNumeric another parameter for the step, but then the Wake-on-LAN port call would have to pass a value for something it does not need, and the acceleration would need a second parameter or a rule derived from the first. A small AddTimeout helper on top of AddNumeric fits better. It also holds the range of 0 to 600000, which the two timeout calls repeat today, so both fields are certain to share limits and steps. The port keeps calling AddNumeric directly and keeps its single step.

The increment only governs stepping, not which values are allowed. A timeout of 250 can still be typed or loaded, and it is not rounded: pressing up gives 251 today and 350 afterwards. Near the ends the control stops at its limits, so up from 599950 gives 600000 and down from 50 gives 0. The mouse wheel and the arrow keys use the same increment, so they also move these two fields in larger steps, which is a change users will notice. Captions, control names and the position of both fields in the column stay the same, because AddTimeout passes the same text and name on and is called where AddNumeric is called now. The options form creates this panel without arguments, and that keeps working.

A test should pin down that both timeout spinners have an Increment of 100, a range of 0 to 600000 and the two accelerations in order of their seconds. It should also call UpButton from 250 and from 599950 and expect 350 and 600000, and check that the port spinner still steps by 1 with no accelerations. The held-button behaviour belongs to the platform, so checking the configured entries is enough.

@@ -82,8 +82,8 @@
             base.DoInitializeComponent();
             this.pnlOptions = new FlowLayoutPanel { AutoScroll = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Name = "pnlOptions", WrapContents = false };
             this.cboPingConnectionMethod = this.AddComboBox("Ping method", "cboPingConnectionMethod", typeof(PingConnectionMethod));
-            this.nudPingTimeout = this.AddNumeric("Ping timeout (ms)", "nudPingTimeout", 0, 600000);
-            this.nudPortScanTimeout = this.AddNumeric("Port scan timeout (ms)", "nudPortScanTimeout", 0, 600000);
+            this.nudPingTimeout = this.AddTimeout("Ping timeout (ms)", "nudPingTimeout");
+            this.nudPortScanTimeout = this.AddTimeout("Port scan timeout (ms)", "nudPortScanTimeout");
             this.txtWakeOnLANBroadcastIPAddress = this.AddTextBox("Wake-on-LAN broadcast address", "txtWakeOnLANBroadcastIPAddress");
             this.nudWakeOnLanPort = this.AddNumeric("Wake-on-LAN port", "nudWakeOnLanPort", 0, 65535);
             this.chkNetworkScanResolveIP = this.AddCheckBox("Resolve the IP addresses in the network scan", "chkNetworkScanResolveIP");
@@ -139,6 +139,26 @@
         }
 
         /// <summary>
+        /// Adds a numeric field for a timeout of 0 to 600000 milliseconds. Its arrows move by 100,
+        /// and by larger steps while they are held down. Any whole number in the range can still be
+        /// typed.
+        /// </summary>
+        private NumericUpDown AddTimeout(string text, string name)
+        {
+            NumericUpDown timeout = this.AddNumeric(text, name, 0, 600000);
+
+            // The increment only affects stepping. A value such as 250 is not rounded, and the next
+            // step up from it is 350.
+            timeout.Increment = 100;
+
+            // The first argument is the number of seconds an arrow has to be held before the step
+            // in the second argument applies.
+            timeout.Accelerations.Add(new NumericUpDownAcceleration(2, 1000));
+            timeout.Accelerations.Add(new NumericUpDownAcceleration(5, 10000));
+            return timeout;
+        }
+
+        /// <summary>
         /// Adds a caption label above a 400-pixel text box and returns the box.
         /// </summary>
         private TextBox AddTextBox(string text, string name)
